The cops-and-robbers play tests spell out the local player's object lookup, `Obj("ExampleCharacter").transform`, again and again. The walking and climbing test repeats it on almost every assertion about position, height, grounding and turning. The death test repeats it once more. This makes the movement checks long and hard to scan. The tests should read as plainly as the existing camera shorthand, and every check must stay exactly as strict as it is now.

The test class already has a shorthand for the view, a static `Camera` property that returns the transform found at the camera's path. The player itself gets no such shorthand. The long joystick test reads the player's transform about fourteen times. It checks the x after walking and after sprinting, and it compares the camera position with the player's. It checks the height on the ladder and after the jump, and the x shift on the ladder. It checks the z before and after the post-sprint walk, the displacement during the walking shot, the grounding component and the yaw after the drag. The respawn test reads the same transform once more for the z after respawning. Each time but the grounding check, which calls `GetComponent` on the object itself, it is the whole expression `Obj("ExampleCharacter").transform`. The assertion that matters, whether a number or a comparison, ends up at the far end of a long line.

I want a sibling to `Camera`: a static `Character` property returning `Obj("ExampleCharacter").transform`, placed right next to it so the two read as a pair. I make it a property rather than a cached field on purpose. Every test starts its own scene through `Player.Start`, so a transform captured once would go stale between tests. The property repeats the lookup on each access, exactly as the inline expressions do now. That keeps the semantics identical, including in the respawn test, where the object is read after the respawn button is clicked.

I considered a position-only helper returning a `Vector3`. The joystick test also needs `eulerAngles` for the drag and `GetComponent<CharacterController>()` for the grounding check. A `Transform` covers all of these. `GetComponent` is available on `Transform` as on any component, so the grounding check becomes `Character.GetComponent<CharacterController>().isGrounded` and resolves the same component on the same object.

Nothing else changes. The expected values, tolerances and comparisons stay exactly as they are: 3f with precision 1 after thirty frames of stick, 5.8f after the sprint, y above 0.9f on the ladder, z plus 3f once the sprint is over, a 0.1f displacement to three places, and 90 degrees of yaw. Take the first walk. Before, `Obj("ExampleCharacter").transform.position.x` is read after `Stick("1 0", 30)` and compared with 3f. Now `Character.position.x` performs the same `Obj` call and gives the same value, so the assertion passes or fails exactly as before. The same holds in the respawn test, where `Character.position.z` must still be 0f. The local variables `x`, `z` and `p` keep their roles as snapshots taken before a move.

I leave the other lookups under `ExampleCharacter` alone. These are the `OldCamera` transform, the `CRExampleSkin` component and the camera path. They address children or components by their own paths, and folding them into the new property would blur what each one checks. The change is purely a readability refactor of the test code, so no production behaviour or protocol is involved.

@@ -10,6 +10,8 @@
 	static CRPlayer Me { get { return CRPlayer.mInstance; } }
 
 	static Transform Camera { get { return Obj("ExampleCharacter/LookObject/Main Camera").transform; } }
+
+	static Transform Character { get { return Obj("ExampleCharacter").transform; } }
 
 	// A local game: Bob (2), the server, stands ahead of me (1000) at (3, 0, 6); I press Start and play in the start room.
 	static void GameWithBob(int bobSkin = 1)
@@ -37,13 +39,13 @@
 		PlayerPrefs.SetInt("SprintPotionNum", 1);
 		GameWithBob();
 		Stick("1 0", 30);
-		Assert.Equal(3f, Obj("ExampleCharacter").transform.position.x, 1);
+		Assert.Equal(3f, Character.position.x, 1);
 		Assert.Equal(playerActionState.walk, CRJoyStickController.mInstance.actionState);
-		Assert.Equal(Obj("ExampleCharacter").transform.position, Camera.position); // the view is the player's
+		Assert.Equal(Character.position, Camera.position); // the view is the player's
 		Run("click " + Ctrl + "/Potion/OpenPotionBtn\nclick " + Ctrl + "/Potion/UsePotionBtn");
 		Stick("1 0", 17);
 		Assert.Equal(0, GrowthManagerKit.GetCurSprintPotionNum());
-		Assert.Equal(5.8f, Obj("ExampleCharacter").transform.position.x, 1); // 5.1 a second instead of 3
+		Assert.Equal(5.8f, Character.position.x, 1); // 5.1 a second instead of 3
 		// the server gives me a ladder; Use installs it in the slot ahead, the server shows it, and I climb it
 		FromServer("PickUpOneProp", "4");
 		Run("tick 2\nclick " + Ctrl + "/UseBtn\ntick");
@@ -53,29 +55,29 @@
 		GameKitBinding.HostReceive("2", "CRMultiplayerManager", "ServerGameInfoToLocation", string.Join("@", state));
 		Stick("0 1", 16);
 		Assert.Equal(playerActionState.onladder, CRJoyStickController.mInstance.actionState);
-		Assert.True(Obj("ExampleCharacter").transform.position.y > 0.9f);
-		float x = Obj("ExampleCharacter").transform.position.x;
+		Assert.True(Character.position.y > 0.9f);
+		float x = Character.position.x;
 		Stick("-1 0", 2); // the stick to the left moves me to the left on the ladder too
-		Assert.True(Obj("ExampleCharacter").transform.position.x < x);
+		Assert.True(Character.position.x < x);
 		// off the ladder I land; the sprint ends after 10 s; a jump lands too
 		Stick("0 1", 15);
 		Run("wait 10\nclick " + Ctrl + "/JumpBtn\ntick 10");
-		Assert.True(Obj("ExampleCharacter").transform.position.y > 0.5f);
+		Assert.True(Character.position.y > 0.5f);
 		Run("wait 2");
-		Assert.Equal(0f, Obj("ExampleCharacter").transform.position.y);
-		Assert.True(Obj("ExampleCharacter").GetComponent<CharacterController>().isGrounded);
-		float z = Obj("ExampleCharacter").transform.position.z;
+		Assert.Equal(0f, Character.position.y);
+		Assert.True(Character.GetComponent<CharacterController>().isGrounded);
+		float z = Character.position.z;
 		Stick("0 1", 30);
-		Assert.Equal(z + 3f, Obj("ExampleCharacter").transform.position.z, 1); // the sprint is over
+		Assert.Equal(z + 3f, Character.position.z, 1); // the sprint is over
 		Run("click UIRoot/CommandBar/Command1");
 		Assert.Equal(playerActionState.dance, CRJoyStickController.mInstance.actionState);
-		Vector3 p = Obj("ExampleCharacter").transform.position; // a shot while walking keeps the walking speed
+		Vector3 p = Character.position; // a shot while walking keeps the walking speed
 		Run("call VCAnalogJoystickBase.HostSetAxes stick 0.01 1\nclick " + Ctrl + "/FireBtn\ntick\ncall VCAnalogJoystickBase.HostSetAxes stick 0 0");
 		Assert.Equal(playerActionState.walkattack, CRJoyStickController.mInstance.actionState);
-		Assert.Equal(0.1f, (Obj("ExampleCharacter").transform.position - p).magnitude, 3);
+		Assert.Equal(0.1f, (Character.position - p).magnitude, 3);
 		// a drag on the right of the screen turns the player and its view
 		Run("call Input.SetTouch 0 600 300 Moved\ntick\ncall Input.SetTouch 0 881.25 300 Moved\ntick\ncall Input.SetTouch 0 881.25 300 Ended\ntick");
-		Assert.Equal(90f, Obj("ExampleCharacter").transform.eulerAngles.y, 1);
+		Assert.Equal(90f, Character.eulerAngles.y, 1);
 		Assert.Equal(1f, Obj("ExampleCharacter/LookObject/OldCamera").transform.forward.x, 2);
 	}
 
@@ -165,7 +167,7 @@
 		Run("click UIRoot/ChangeViewBtn\ntick");
 		Assert.Equal(new Vector3(8, 2, -4), Camera.position); // behind Ann
 		Run("call VCAnalogJoystickBase.HostSetAxes stick 0 1\ntick 10\nclick UIRoot/Panel(YouDie)/RespawnBtn");
-		Assert.Equal(0f, Obj("ExampleCharacter").transform.position.z);
+		Assert.Equal(0f, Character.position.z);
 		Assert.False(Obj("UIRoot/Panel(YouDie)/RespawnBtn").activeSelf);
 	}
 
